The tax report works out tax on sales (G9) and tax on purchases (G20) as one eleventh of a total and returns the raw quotient. Most totals do not divide evenly, so both figures carry long fractions of a cent, and so does TotalPayableRefundable. Someone checking the report to the cent can find that G9 less G20 is not the stated total.

Both tax figures should be whole-cent amounts, with half a cent going away from zero, and the payable or refundable figure should be exactly their difference. The totals feeding them must stay unrounded.

G9 is G8 divided by 11 and G20 is G19 divided by 11, both in decimal arithmetic with nothing done to the quotient. Only multiples of eleven cents come out as whole cents, so for almost any real total these members return a number running to the full precision of decimal. The existing comment uses 110 giving 10, which happens to be one of the clean cases. TotalPayableRefundable then subtracts one unrounded quotient from the other, so it inherits the fractions of both.

The harm is more than untidy digits. Take G8 at 100 and G19 at 50. Today G9 is 9.0909 and so on, G20 is 4.5454 and so on, and the total is again 4.5454 and so on. Written to the cent, those are 9.09, 4.55 and 4.55, yet 9.09 less 4.55 is 4.54. The three figures contradict each other by a cent, and an amount to be paid or refunded is where that matters most. With both tax amounts rounded first, G9 is 9.09, G20 is 4.55 and the total is 4.54, which anyone can confirm by hand. The 110 example still gives 10.

The order of rounding is the real decision. Rounding only inside TotalPayableRefundable would give a tidy 4.55 there and keep the contradiction, because its two inputs would still be rounded separately by whoever prints them. Leaving everything to the report's number format has the same flaw. So the rounding belongs in G9 and G20 themselves, and the subtraction can stay exactly as it is: the difference of two whole-cent decimals is itself a whole-cent decimal. I also don't want to round earlier, at G8 or G19, since that would alter the base amounts and would still leave a fraction after the division.

Both places do the same calculation, so I put it in one private helper that takes the tax-inclusive amount, with the divisor and the number of decimals as named constants. That way the sales and purchases sides cannot drift apart in how they round. The file already writes System.DateTime in qualified form, so I write System.Math the same way and need no new import. G9 and G20 keep their nullable type, and a missing G8 or G19 still counts as zero and yields zero.

Math.Round sends midpoints to the even neighbour by default, which is not what people expect on a tax figure, so I ask for away from zero explicitly. If G8 is a whole number of cents, one eleventh of it can never land exactly on half a cent, so the mode only matters when the amounts carry fractions of a cent themselves. For instance 0.055 divided by 11 is exactly 0.005, which becomes 0.01 rather than 0.00. Away from zero also treats signs alike: a G8 of minus 100 gives minus 9.09, so a period of net credits mirrors one of net sales.

The controller wraps the results in this class and hands it to the report through SetData, and none of that changes, since the constructor and the public members keep their signatures. The report layout probably binds to these members by name; whether it applies its own two-decimal format still has to be checked, but such a format would be harmless on values already in cents. What readers will notice is that the payable or refundable figure can move by up to a cent from the previous one. That is the intended outcome, and the comments should say how the figure is reached.

A test should pin down the 100 and 50 case with all three values, because it fails if only the final figure is rounded. It should also cover 110 giving 10, a negative total, the 0.055 midpoint, and a zero base on both sides giving a zero total. One more check worth having is that G8 and G19 still return their unrounded sums when the row amounts have more than two decimals.

@@ -1,7 +1,9 @@
 /*
  * Wraps a consolidated tax report, passes its rows and header fields through unchanged and adds a
  * chain of computed totals. Every total is recomputed from Entries on each read, and totals that
- * return null count as zero wherever later totals combine them.
+ * return null count as zero wherever later totals combine them. The two tax amounts, G9 and G20,
+ * are rounded to whole cents, and the payable or refundable total is the difference of those
+ * rounded amounts. The totals that feed them are not rounded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
     public class UIConsolidatedTaxReportData : Decorator<ConsolidatedTaxReportData>
     {
+        /// <summary>
+        /// A tax-inclusive amount divided by this gives the tax it contains.
+        /// </summary>
+        private const decimal TaxInclusiveDivisor = 11m;
+
+        /// <summary>
+        /// Number of decimals in a tax amount, which is stated in whole cents.
+        /// </summary>
+        private const int TaxAmountDecimals = 2;
+
         public UIConsolidatedTaxReportData(ConsolidatedTaxReportData inner) : base(inner)
         {
 
@@ -38,9 +50,9 @@
         public decimal? G8 => G6.GetValueOrDefault() + G7.GetValueOrDefault();
         /// <summary>
         /// For example, G1 of 110 with nothing in G3 passes through G6 and G8 unchanged, so this
-        /// returns 10.
+        /// returns 10. The result is in whole cents, so a G8 of 100 gives 9.09.
         /// </summary>
-        public decimal? G9 => G8.GetValueOrDefault() / 11;
+        public decimal? G9 => TaxIncludedIn(G8.GetValueOrDefault());
 
         public decimal? G10 => Entries.Where(t => t.TaxCodeName == "GST-CA").Sum(t => t.AcquisitionAmount + t.TaxPaid);
         /// <summary>
@@ -56,11 +68,27 @@
         public decimal? G17 => G12.GetValueOrDefault() - G16.GetValueOrDefault();
         public decimal? G18 => null;
         public decimal? G19 => G17.GetValueOrDefault() + G18.GetValueOrDefault();
-        public decimal? G20 => G19.GetValueOrDefault() / 11;
+        /// <summary>
+        /// In whole cents, rounded the same way as G9.
+        /// </summary>
+        public decimal? G20 => TaxIncludedIn(G19.GetValueOrDefault());
 
         /// <summary>
-        /// Positive when G9 exceeds G20.
+        /// Positive when G9 exceeds G20. Both are already rounded to whole cents, so this is exactly
+        /// the difference between the two amounts on the report.
         /// </summary>
         public decimal TotalPayableRefundable => G9.GetValueOrDefault(0) - G20.GetValueOrDefault(0);
+
+        /// <summary>
+        /// Returns the tax contained in a tax-inclusive amount, in whole cents. Half a cent is
+        /// rounded away from zero, so negative amounts mirror positive ones.
+        /// </summary>
+        private static decimal TaxIncludedIn(decimal taxInclusiveAmount)
+        {
+            return System.Math.Round(
+                taxInclusiveAmount / TaxInclusiveDivisor,
+                TaxAmountDecimals,
+                System.MidpointRounding.AwayFromZero);
+        }
     }
 }
